The door's animation code relies on several awkward idioms that make it fragile and hard to read. The opening and closing coroutines each repeat the same per-part loop, indexing `elements[i]` over and over. The cooldown coroutine is started by its name as a string, so renaming it would only break at run time. The opened event is raised through a manual null check. Sound selection is spelled out twice as if/else-if chains. The rotation loop keeps three scratch variables and a counter named `l`. These should read plainly, and every timing, sound and event result must stay exactly as it is.

The door does its work in two coroutines. `open_c` and `close_c` walk `elements` with an index loop. For each part they compare the two angles and the two positions, then hand the part to `rotate` or to `AnimationsLibrary.ins.move`. The two loops have the same shape. They differ only in which angle is the target and in which position is the start and which is the end. Each loop writes `elements[i]` ten times, so the one real difference between opening and closing is buried in repetition. A maintainer changing how a part animates has to make the same edit twice and keep the copies in step.

The fix I want is a single private method that takes a direction and a duration and runs the per-part logic once, using `foreach` over `elements`. Opening calls it with `true`, closing with `false`, and both pass `openTime / _speed`. Inside, when the angles differ, the target angle is picked with a conditional and rotation still starts from `trnsfrm.localEulerAngles`. When the positions differ, the start and end positions are picked the same way. Opening still moves from `closePosition` to `openPosition`, and closing moves the other way. The comment about rotation starting from the current angles and movement starting from the opposite pose moves onto that method, where it now holds for both directions. The duration comment stays at the call in `open_c`.

I keep the order of work inside the loop exactly as it is: for each part, rotate first, then move, and parts are visited in array order. That matters because `rotate` overwrites `cr` each time. After the loop, `cr` holds the last rotation started, and the sound logic in both coroutines reads `cr != null`. A `foreach` over an array visits the same elements in the same order as the index loop. If `elements` is null, both forms throw a NullReferenceException in the same place, so I am not adding a guard that would change that.

I considered two alternatives. One is to keep the two loops and only swap `elements[i]` for a local variable. That removes the noise but leaves the duplication, and the duplication is the larger problem. The other is to fold `open_c` and `close_c` into one coroutine. That would go too far. Their surrounding behaviour really does differ. Opening sets `open` early when there is a collider, raises the event, and waits on the open clip before the move sound. Closing turns the collider on, waits out the motion, and only then plays the close sound. Merging those would hide real differences, so only the shared per-part loop is extracted.

The cooldown is started with `StartCoroutine("tempblock")`. The string form looks the method up by name at run time. Renaming `tempblock` would still compile, but the cooldown would quietly never start, and a door could then be toggled again while it is still swinging. Calling `StartCoroutine(tempblock())` ties the call to the method at compile time. The coroutine does the same thing: it sets `blocked`, waits `openTime + 0.5f` seconds, and clears `blocked`. The comment above the call, about a 1.5 s cooldown for an `openTime` of 1, stays true. The only difference is that stopping this coroutine by name would no longer work. Nothing in this class does that, and since `tempblock` is private it is probably not done elsewhere either.

The opened event is raised with `if (openedEvent != null) openedEvent(this);`. The null-conditional form `openedEvent?.Invoke(this)` says the same thing in one step and reads the field only once. It still runs before any part moves, so the comment above it ("Raised before any part moves, so singular doors start closing in the same frame") stays accurate. Listeners still get this door as the argument, and `openedEventListener` still ignores the door's own opening.

The sound choice in `open_c` is an if/else-if pair: play `_sound` if given, otherwise `openSound` if set. The collider branch of `close_c` does the same with `closeSound`. I replace each with one local clip picked by a conditional, `_sound != null ? _sound : openSound`, followed by a single null check before `PlayOneShot`. I deliberately avoid `??`. These are Unity objects, and `??` skips Unity's overloaded null comparison. The explicit `!=` in the conditional keeps exactly the same test the current code uses. The branch of `close_c` without a collider, which plays `closeSound` when `cr != null`, is a different rule and I leave it alone.

`rotate_c` declares `tempX`, `tempY` and `tempZ` outside the loop. It assigns each from `Mathf.LerpAngle` with `i / l`, computing the fraction three times, and then builds a `Vector3` from them. The counter `l` is easy to misread as `1`, which is unfortunate in a loop whose bound is `i <= l`. I rename it to `steps`. I compute the fraction once per step into a local, and I build the new `localEulerAngles` straight from the three `LerpAngle` calls. The step wait of `new WaitForSeconds(0.02f)` and the final `open = !open` stay as they are.

Here is an example with one leaf, `openAngle` of (0, 90, 0), the default zero `closeAngle`, and `openTime` 1 at speed 1. Today `l` is 50. On step 1, `i / l` is 0.02 and the y angle becomes 1.8. On step 50 it is 1.0 and y lands on 90. Under the new lines `steps` is 50, the fraction on step 1 is 0.02, and the angles are identical at every step. The division is the same int-by-float division in both versions, so there is no rounding difference.

Now take a second door closing from the static event, which calls `Close(2, null, true)`. The duration passed down is `openTime / 2`, so 0.5 for `openTime` 1. That gives 25 steps, with the first fraction 1/25 = 0.04, about 3.6 degrees of a 90-degree swing per step. With the shared method the duration is computed once at the call site instead of inside the loop, and the value is the same. The edge case where `time * 50` is below 1 is also unchanged. For `openTime` 0.01 the bound is 0.5, the loop body never runs, and `open` flips straight away, exactly as the comment in `rotate_c` says.

Nothing that callers use changes. `Element`, its `trnsfrm` field and the angle and position fields keep their names, and tests build doors with those names. `focused`, `Interacted`, `Lock`, `Unlock`, `rotate` and `StopRotation` keep their signatures. The `openedSingularity` behaviour is preserved: opening one door makes the others close at double speed without sound, and a second `focused` during the swing still only plays `isLockedSound`, because `tempblock` still sets `blocked` synchronously before the coroutine's first yield.

I also check the comments I touch. The `cr` summary ("Holds the most recently started rotation") is still true, because every rotation still goes through `rotate`. The comment in `rotate_c` about `time * 50` steps of 0.02 s and fractions 1/50 through 50/50 still matches the renamed bound. The comment in `close_c` about the sound argument being ignored without a collider is still true, since that branch is untouched.

A test should pin down that the refactor is invisible. For a door with one rotating leaf, the leaf's y angle after an open at speed 1 should reach the open angle. A door whose parts only slide should move from `closePosition` to `openPosition` when opening and back when closing. Opening door A with `openedSingularity` on door B should send B's leaf back to its closed angle with no close sound, and the sound played on open should be the passed clip when given and `openSound` otherwise. A second toggle within `openTime + 0.5` seconds should still produce exactly one `isLockedSound` one-shot.

One thing I leave as it is. `Open` accepts a `silently` argument but never forwards it to `open_c`. That is a behavioural question, not an idiom, and changing it would alter what callers hear. The same goes for `rotate_c` flipping `open` once per rotating part. Both stay outside this cleanup.

@@ -77,7 +77,7 @@
             return;
         }
         // Blocks further toggles for openTime + 0.5 s, so an openTime of 1 gives a 1.5 s cooldown.
-        StartCoroutine("tempblock");
+        StartCoroutine(tempblock());
         if (open)
         {
             Close();
@@ -110,29 +110,17 @@
         if (blockingCollider != null) open = true;
 
         // Raised before any part moves, so singular doors start closing in the same frame.
-        if (openedEvent != null) openedEvent(this);
-
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (elements[i].closeAngle != elements[i].openAngle)
-            {
-                // Rotation starts from the current angles, while movement starts from
-                // closePosition. Duration is openTime / speed, so openTime 2 at speed 2 takes 1 s.
-                rotate(elements[i].trnsfrm, elements[i].trnsfrm.localEulerAngles, elements[i].openAngle, openTime / _speed);
-            }
-            if (elements[i].closePosition != elements[i].openPosition)
-            {
-                AnimationsLibrary.ins.move(elements[i].trnsfrm, elements[i].closePosition, elements[i].openPosition, openTime / _speed);
-            }
-        }
+        openedEvent?.Invoke(this);
+
+        // Duration is openTime / speed, so openTime 2 at speed 2 takes 1 s.
+        animateElements(true, openTime / _speed);
         if (blockingCollider != null) blockingCollider.SetActive(false);
         if (!_silently)
         {
             if (audioComp != null)
             {
-                if (_sound != null) audioComp.PlayOneShot(_sound);
-                else if (openSound != null)
-                    audioComp.PlayOneShot(openSound);
+                AudioClip clip = _sound != null ? _sound : openSound;
+                if (clip != null) audioComp.PlayOneShot(clip);
             }
             // At normal speed only, the move sound waits out the open clip. It plays once if a
             // rotation started and again if a collider exists.
@@ -156,17 +144,7 @@
 
     IEnumerator close_c(float _speed, AudioClip _sound, bool _silently = false)
     {
-        for (int i = 0; i < elements.Length; i++)
-        {
-            if (elements[i].closeAngle != elements[i].openAngle)
-            {
-                rotate(elements[i].trnsfrm, elements[i].trnsfrm.localEulerAngles, elements[i].closeAngle, openTime / _speed);
-            }
-            if (elements[i].closePosition != elements[i].openPosition)
-            {
-                AnimationsLibrary.ins.move(elements[i].trnsfrm, elements[i].openPosition, elements[i].closePosition, openTime / _speed);
-            }
-        }
+        animateElements(false, openTime / _speed);
         // The collider comes back at the start of closing, not when the motion ends.
         if (blockingCollider != null)
             blockingCollider.SetActive(true);
@@ -184,9 +162,8 @@
             {
                 if (blockingCollider != null)
                 {
-                    if (_sound != null) audioComp.PlayOneShot(_sound);
-                    else if (closeSound != null)
-                        audioComp.PlayOneShot(closeSound);
+                    AudioClip clip = _sound != null ? _sound : closeSound;
+                    if (clip != null) audioComp.PlayOneShot(clip);
                 }
                 else
                 {
@@ -199,6 +176,29 @@
         if (blockingCollider != null) open = false;
     }
 
+    /// <summary>
+    /// Sends every part towards its open or closed pose over the given duration, in array order,
+    /// rotating before moving. Rotation starts from the part's current angles, while movement
+    /// starts from the opposite pose's position.
+    /// </summary>
+    void animateElements(bool opening, float duration)
+    {
+        foreach (Element element in elements)
+        {
+            if (element.closeAngle != element.openAngle)
+            {
+                Vector3 targetAngle = opening ? element.openAngle : element.closeAngle;
+                rotate(element.trnsfrm, element.trnsfrm.localEulerAngles, targetAngle, duration);
+            }
+            if (element.closePosition != element.openPosition)
+            {
+                Vector3 fromPosition = opening ? element.closePosition : element.openPosition;
+                Vector3 toPosition = opening ? element.openPosition : element.closePosition;
+                AnimationsLibrary.ins.move(element.trnsfrm, fromPosition, toPosition, duration);
+            }
+        }
+    }
+
     IEnumerator tempblock()
     {
         blocked = true;
@@ -225,14 +225,14 @@
     {
         // Takes time * 50 steps of 0.02 s each. For time 1 that is 50 steps with fractions 1/50
         // through 50/50, ending on finRot. If time * 50 is below 1, no step runs.
-        float l = time * 50;
-        float tempX = 0, tempY = 0, tempZ = 0;
-        for (int i = 1; i <= l; i++)
-        {
-            tempX = Mathf.LerpAngle(initRot.x, finRot.x, i / l);
-            tempY = Mathf.LerpAngle(initRot.y, finRot.y, i / l);
-            tempZ = Mathf.LerpAngle(initRot.z, finRot.z, i / l);
-            transfrm.localEulerAngles = new Vector3(tempX, tempY, tempZ);
+        float steps = time * 50;
+        for (int i = 1; i <= steps; i++)
+        {
+            float fraction = i / steps;
+            transfrm.localEulerAngles = new Vector3(
+                Mathf.LerpAngle(initRot.x, finRot.x, fraction),
+                Mathf.LerpAngle(initRot.y, finRot.y, fraction),
+                Mathf.LerpAngle(initRot.z, finRot.z, fraction));
             yield return new WaitForSeconds(0.02f);
         }
         // Runs once per rotating part, so a door with several rotating parts flips open several
